A customer/employee access row holds its access twice, as the integer AccessLevel and as the bit AccessLevelBool, and setting one leaves the other alone. Code that changes only one of them can save a row that says "no access" in one column and "access" in the other. We want callers to be able to ask, per object, for the two to follow each other, with 0 meaning no access and the caller choosing the non-zero level that switching access on gives. Anyone who does not ask must see exactly today's behaviour, and the table mapping must stay as it is.

The row carries two statements about the same thing. AccessLevel is an Int NOT NULL column and AccessLevelBool is its boolean companion, and the comment above AccessLevel says outright that they are independent and that setting one leaves the other unchanged. Each setter compares the incoming value with its own field only, raises PropertyChanging and writes that one field. Nothing connects the two, so keeping them consistent falls entirely on whoever holds the object.

That is easy to get wrong. Take a row with AccessLevel 0 and AccessLevelBool false. Setting AccessLevel to 3 today gives 3 and false, which reads as access by one column and as no access by the other. Going the other way, a row at 3 and true whose AccessLevelBool is set to false ends up at 3 and false. Both are accepted without complaint and both would be saved like that, because each setter did precisely what it promises.

I don't want to make the two columns follow each other unconditionally. Existing code may set both by hand, possibly to combinations I would call inconsistent, and the independence is documented. The client issues a GetCustomerEmployeeAccessSetting query and the service answers with an IQueryable of these rows for an optional custId, so the objects travel through more than one layer. A silent change to what a plain assignment does could alter rows that nobody meant to touch. The behaviour therefore has to be something a caller switches on for one object, with unlinked as the default.

The conversion from number to boolean is simple once 0 is taken as no access: any other level gives true. The conversion back has no natural answer. False goes to 0, but true could be 1, 2 or anything else, and the class has no table of levels to consult. Hardcoding 1 would be a guess about what that level grants. So LinkAccessLevels takes a grantLevel, and that value is used only when AccessLevelBool becomes true on a row at level 0. Reading 0 as no access is still my inference from the pairing of an integer with a bit, and it should be checked with whoever defines the levels before callers start linking.

An existing non-zero level must survive a set of AccessLevelBool to true. If the row is at 3 with the boolean true and a caller assigns true again, dropping it to the grant level would be a quiet downgrade. The linked branch therefore keeps the current level whenever it is not 0. With a grant level of 1, a row at 0 and false that gets AccessLevelBool set to true becomes 1 and true, while a row at 3 and true stays at 3 and true and raises no event at all.

A grantLevel of 0 contradicts the whole idea, since switching access on would then store no access. I refuse it with an ArgumentOutOfRangeException at the moment of linking, where the mistake is made, and not later inside a property setter. Negative levels are accepted: the column is a plain Int, and nothing here says they are invalid, so ruling them out would be inventing a rule.

Rows that already disagree need a decision. Linking could align them at once, but then merely calling the method would modify a row, and I would have to pick which column wins without knowing. Instead, linking leaves both values alone and the next assignment decides. That means a linked setter cannot rely on the check against its own field alone. For a row at 3 and false, assigning AccessLevel the value 3 today does nothing because the numbers are equal. When linked, it compares both columns, finds the boolean out of step and sets it to true.

Notification order matters too. The simplest approach would be for one setter to call the other property after its own work, but then a handler on PropertyChanged for the first column would run while the second still held the old value. I prefer a small private helper that raises PropertyChanging once, writes both fields, and only then raises PropertyChanged for each column that really moved. A handler on either name then always sees an agreeing pair. One PropertyChanging is enough, because its job, as the header describes, is to let the data context copy the originals, and that happens before either field is written.

The unlinked path keeps its own code instead of going through the same helper. It would be tempting to merge them by passing the other column's current value along, but a PropertyChanging handler that itself assigned the other column would then have its value overwritten by the stale one. Leaving the present comparison in place behind an else keeps default behaviour identical, down to such odd cases.

The switch is exposed as methods, not as a public read-write property. The entity is served to a client, and a new public property would probably be picked up as another member of the contract, which is not something a convenience on this object should cause. The state itself lives in a private nullable integer that has no column mapping, so the table is untouched. Loading should not be affected either: AccessLevel names _AccessLevel as its storage, so the context writes that field directly, and a freshly created object is unlinked anyway. UnlinkAccessLevels clears the field and leaves both values where they are.

The comments have to move with the code. The header says that every property is plain with no logic beyond notification, and the summary on AccessLevel says nothing in the class keeps the two in step. Both become untrue once linking exists, so they need to describe the default and the exception.

Tests should first pin the default: on a new object, setting AccessLevel to 3 leaves AccessLevelBool false. Linked with grant level 1, the cases worth holding are 3 giving true, 0 giving false, true from 0 giving 1, true from 3 keeping 3, and the mismatched row being repaired by an equal assignment. Beyond those, a test should check that one linked change raises PropertyChanging once, that a PropertyChanged handler sees both new values, that a grant level of 0 throws, and that unlinking restores independence.

@@ -2,9 +2,11 @@
  * Maps one row that pairs a customer with an employee, keyed by both ids together. The row also
  * holds an integer access level, a separate bit column AccessLevelBool, a display flag, the
  * company, customer and employee names, and a nullable user account type with a description. Every
- * property is a plain mapped column with no logic beyond change notification. A setter returns
- * early on an equal value; otherwise it raises PropertyChanging, writes its field and raises
- * PropertyChanged, so the data context can copy the originals and mark the row modified.
+ * property is a plain mapped column with no logic beyond change notification, except that the two
+ * access columns can be linked on request, so that setting one also sets the other. A setter
+ * returns early on an equal value; otherwise it raises PropertyChanging, writes its field and
+ * raises PropertyChanged, so the data context can copy the originals and mark the row modified.
+ * A linked setter does the same for both access columns in one step.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings
 {
@@ -46,13 +48,20 @@
 
 		private string _UserAccountTypeDescr;
 
+		/// <summary>
+		/// Not a column. Null while the access columns are independent; otherwise the level stored
+		/// when AccessLevelBool is set to true on a row at level 0.
+		/// </summary>
+		private System.Nullable<int> _LinkedGrantLevel;
+
 		public CustomerEmployeeAccessSetting()
 		{
 		}
 
 		/// <summary>
-		/// AccessLevel and AccessLevelBool are independent columns; nothing in this class keeps one
-		/// in step with the other, so setting one leaves the other unchanged.
+		/// AccessLevel and AccessLevelBool are independent columns; setting one leaves the other
+		/// unchanged unless LinkAccessLevels has been called on this object. While they are linked,
+		/// 0 goes with false and any other level goes with true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccessLevel", DbType="Int NOT NULL")]
 		public int AccessLevel
@@ -63,7 +72,11 @@
 			}
 			set
 			{
-				if ((this._AccessLevel != value))
+				if (this._LinkedGrantLevel.HasValue)
+				{
+					this.SetLinkedAccess(value, (value != 0));
+				}
+				else if ((this._AccessLevel != value))
 				{
 					this.SendPropertyChanging();
 					this._AccessLevel = value;
@@ -81,7 +94,13 @@
 			}
 			set
 			{
-				if ((this._AccessLevelBool != value))
+				if (this._LinkedGrantLevel.HasValue)
+				{
+					// A level that already gives access is kept; only 0 is replaced by the grant level.
+					int grantedLevel = (this._AccessLevel != 0) ? this._AccessLevel : this._LinkedGrantLevel.Value;
+					this.SetLinkedAccess(value ? grantedLevel : 0, value);
+				}
+				else if ((this._AccessLevelBool != value))
 				{
 					this.SendPropertyChanging();
 					this._AccessLevelBool = value;
@@ -253,6 +272,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the access columns of this object follow each other from the next set on. Setting
+		/// AccessLevelBool to true on a row at level 0 stores grantLevel, which therefore must not
+		/// be 0. Linking changes neither column by itself and is not saved with the row.
+		/// </summary>
+		public void LinkAccessLevels(int grantLevel)
+		{
+			if ((grantLevel == 0))
+			{
+				throw new ArgumentOutOfRangeException("grantLevel", "The grant level must not be 0, which stands for no access.");
+			}
+			this._LinkedGrantLevel = grantLevel;
+		}
+
+		/// <summary>
+		/// Makes the access columns independent again and leaves their values as they are.
+		/// </summary>
+		public void UnlinkAccessLevels()
+		{
+			this._LinkedGrantLevel = null;
+		}
+
+		/// <summary>
+		/// Writes both access fields before raising PropertyChanged for those that changed, so a
+		/// listener never sees the two out of step.
+		/// </summary>
+		private void SetLinkedAccess(int accessLevel, bool accessLevelBool)
+		{
+			bool levelChanges = (this._AccessLevel != accessLevel);
+			bool boolChanges = (this._AccessLevelBool != accessLevelBool);
+			if ((levelChanges || boolChanges))
+			{
+				this.SendPropertyChanging();
+				this._AccessLevel = accessLevel;
+				this._AccessLevelBool = accessLevelBool;
+				if (levelChanges)
+				{
+					this.SendPropertyChanged("AccessLevel");
+				}
+				if (boolChanges)
+				{
+					this.SendPropertyChanged("AccessLevelBool");
+				}
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
